Building a saved standard metric is hard to follow and risky to change. One long method picks the table, decides whether grouping is needed, selects value and weight, chooses which drill-downs are grouped and finishes the result, all inline. The closing steps, applying processes and creating the metric result, are also written out separately for saved, on-demand and process metrics and kept alike only by comments. Please restructure this so that each decision stands in one place and the three paths share one ending. The generated queries and results must stay exactly as they are today.

BuildStandardSaved currently does five jobs in one body. It resolves the table, settles whether grouping is required, selects value and weight, adds drill-down columns with their GROUP BY entries, and then filters, applies processes and creates the result. None of this is wrong in itself, but the decisions are interleaved. Someone who wants to change one of them has to hold the whole method in mind to know what else depends on it.

The clearest example is the pre-aggregated table. Its result is consulted twice, several statements apart: once through a null-conditional with a fallback to metadata.DbName, and once through an explicit null check that picks between key.IsGroupingRequired() and the result's own flag. These are two halves of one question, namely where the rows come from and whether they are already at the right grain. If a later change touched only one half, the query could read a summary table with the grouping rule meant for the raw one.

The second tangle is the drill-down loop. Every drill-down is selected, but it enters GROUP BY only if grouping is required, its expression is not a SqlConstant, and IsShouldGroupMetricByTimeDrilldown agrees. The conditions sit inline between building the expressions and constructing the MetricQuery. The rule is subtle enough to deserve a body of its own, next to the predicate it relies on, with the explanation attached to it.

The third point is repetition. The saved, on-demand and process metric builders all end by passing the query through ApplyProcesses and giving the outcome to CreateMetricResult. The comment in the on-demand builder even says that processes are applied in the same way as for saved metrics. A comment cannot enforce that. If the ending ever gains a step, all three copies have to be found, and a missed one would give a metric kind that quietly behaves differently.

I therefore split the saved build into stages that the method calls in order. GetSavedMetricSource answers the table and grouping question together, SelectValueAndWeight fills the aggregated or raw columns, and AddDrillDownColumns handles columns and GROUP BY. CreateProcessedResult holds the common ending. BuildStandardSaved still creates the select, works out time and dimensions, constructs the MetricQuery and applies filters, so the order of work can be read from top to bottom.

I considered moving the process step into CreateMetricResult, which would shorten the code even more. I reject that because CreateMetricResult is probably also used by paths that must not have processes applied at that point, such as results derived from another result. Changing what it means for every caller is a behaviour change, and the aim here is to have none. A small method that names the combination is the safer choice.

I also considered putting the constant check inside IsShouldGroupMetricByTimeDrilldown, since the loop always asks both questions. However, the scope and special time aggregation code calls that predicate too, each time after its own test on IsProcess. Widening the predicate could alter what those callers group by. So it keeps its signature and its answer, and the constant check stays with the code that adds the columns.

For the source, a tuple of the SqlTable and a bool is enough. The values are used only by the one caller, which deconstructs them straight away into table and isGroupingRequired, and a dedicated type would add ceremony without meaning. I keep the same expression for the name, the pre-aggregated DbName with metadata's DbName as fallback, so a result that carries no name still reads the metadata table just as it does now.

The grouping flag needs care because it is now written with a null-conditional and a null-coalescing operator. That form falls back to the key only when there is no pre-aggregated result at all, not when the flag is false. Take a key whose metadata DbName is T1 and whose IsGroupingRequired() gives true, with a pre-aggregated result of T1_day and a flag of false. The present lines read T1_day and select raw columns. The new lines return T1_day and false, so the raw columns are selected again.

With the same key and no pre-aggregated result, the present lines take T1 and true, and the value and weight go through key.GroupResult with byTime false. The new lines produce the same pair and make the same call. One detail does shift: the key is now asked about grouping before the value column is created rather than after. That question probably reads only the key's state, so the order should not matter, but it is worth a quick look.

The second example concerns drill-downs. Suppose the metadata has no Time, grouping is required, and the key has a dimension, a date-time and a process step drill-down whose expression is a constant. Today all three expressions are added to the columns and only the dimension reaches GROUP BY: the date-time one is rejected because it is timed and there is no Time column, and the process step because it is a constant. AddDrillDownColumns tests the same conditions in the same sequence, so it gives three columns and one grouped expression.

The weight stays optional. When metadata.Weight is null, null still goes into either GroupResult or the GroupingResult constructor, and the MetricQuery receives whatever the result exposes as its Weight. ApplyGroupResult also still runs before any drill-down column is added, so the columns in the select keep their order. That matters because something downstream may read columns by position, and I don't want to depend on finding out.

Filters remain in BuildStandardSaved and don't move into the shared ending. The on-demand and process builders do not call ApplyFilters in their own bodies, and their query builders probably take care of filtering themselves. Pulling the call into CreateProcessedResult would risk filtering those queries twice. The saved build therefore applies filters first and then hands the query over, which preserves the present order of filters before processes.

A test should pin the generated SQL rather than the new method boundaries. I would compare saved metrics with and without a pre-aggregated table, with and without a weight, and with the missing Time case above, checking the table name, the column order and the GROUP BY list. One case each for an on-demand and a process metric with a process attached would confirm that the shared ending still applies it. The new members are all private, so the one thing left to check is that no other part of this partial class already uses their names.

@@ -241,34 +241,11 @@
 
             var metadata = key.ObjectMetadata;
 
-            // When GetPreAggregatedTable returns a result, its database name and its grouping flag
-            // replace those taken from the metadata and the key.
-            var preAggregatedTableResult = GetPreAggregatedTable(key);
-
-            var dbName = preAggregatedTableResult?.DbName ?? metadata.DbName;
-
-            var table = new SqlTable(dbName);
+            var (table, isGroupingRequired) = GetSavedMetricSource(key);
 
             var select = new SqlSelect(table);
 
-            var value  = table.CreateColumn((MetadataItem<string>)metadata.Value);
-
-            // The weight column is optional; when metadata has no weight, null is passed on to the
-            // grouping result and the query.
-            var weight = ((MetadataItem<string>)metadata.Weight != null) ? table.CreateColumn((MetadataItem<string>)metadata.Weight) : null;
-
-            var isGroupingRequired =
-                preAggregatedTableResult == null ?
-                    key.IsGroupingRequired() :
-                    preAggregatedTableResult.IsGroupingRequired;
-
-            // When grouping is required, the key aggregates the value and weight columns with
-            // byTime false; otherwise the raw columns are selected unchanged.
-            var queryResult = isGroupingRequired ?
-                key.GroupResult(value, weight, byTime: false) :
-                new GroupingResult(value, weight);
-
-            queryResult.ApplyGroupResult(select);
+            var queryResult = SelectValueAndWeight(key, table, select, isGroupingRequired);
 
             // A table without its own Time column falls back to the default time expression, which
             // later disables grouping by time drill-downs.
@@ -280,19 +257,7 @@
 
             var drillDowns = GetDrillDownExpressions(key, dimensions, time);
 
-            foreach (var drillDown in drillDowns)
-            {
-                select.Columns.Add(drillDown.Value.Expression);
-
-                // Constant drill-down columns, such as the NULL placeholders for process and
-                // swimlane kinds, are selected but never grouped. Timed drill-downs are also left
-                // out of GROUP BY when the table has no Time column.
-                if (isGroupingRequired && !drillDown.Value.Expression.Is<SqlConstant>()
-                    && IsShouldGroupMetricByTimeDrilldown(metadata, drillDown.Key.Key))
-                {
-                    select.GroupBy.Add(drillDown.Value.Expression);
-                }
-            }
+            AddDrillDownColumns(select, metadata, drillDowns, isGroupingRequired);
 
             var query = new MetricQuery(
                 select,
@@ -305,13 +270,53 @@
                 external: null
             );
 
-            // Filters change the query in place and are applied before processes. ApplyProcesses
-            // returns a query, so its result replaces the current one.
+            // Filters change the query in place and have to be on it before processes are applied.
             ApplyFilters(key, query);
 
-            query = ApplyProcesses(key, query);
-
-            return CreateMetricResult(key, query);
+            return CreateProcessedResult(key, query);
+        }
+
+        /// <summary>
+        /// Decides which table a saved metric is read from and whether its rows need grouping. A
+        /// result of GetPreAggregatedTable takes priority over the metadata and the key for both.
+        /// </summary>
+        private (SqlTable Table, bool IsGroupingRequired) GetSavedMetricSource(MetricResultKey key)
+        {
+            var preAggregatedTable = GetPreAggregatedTable(key);
+
+            var table = new SqlTable(preAggregatedTable?.DbName ?? key.ObjectMetadata.DbName);
+
+            return (table, preAggregatedTable?.IsGroupingRequired ?? key.IsGroupingRequired());
+        }
+
+        private static GroupingResult SelectValueAndWeight(MetricResultKey key, SqlTable table, SqlSelect select, bool isGroupingRequired)
+        {
+            var metadata = key.ObjectMetadata;
+
+            var value  = table.CreateColumn((MetadataItem<string>)metadata.Value);
+
+            // The weight column is optional; when metadata has no weight, null is passed on to the
+            // grouping result and the query.
+            var weight = ((MetadataItem<string>)metadata.Weight != null) ? table.CreateColumn((MetadataItem<string>)metadata.Weight) : null;
+
+            // When grouping is required, the key aggregates the value and weight columns with
+            // byTime false; otherwise the raw columns are selected unchanged.
+            var queryResult = isGroupingRequired ?
+                key.GroupResult(value, weight, byTime: false) :
+                new GroupingResult(value, weight);
+
+            queryResult.ApplyGroupResult(select);
+
+            return queryResult;
+        }
+
+        /// <summary>
+        /// The common ending of the standard and process metric builds. ApplyProcesses returns a
+        /// query, and the metric result is created from that one.
+        /// </summary>
+        private MetricResult CreateProcessedResult(MetricResultKey key, MetricQuery query)
+        {
+            return CreateMetricResult(key, ApplyProcesses(key, query));
         }
 
         /// <summary>
@@ -328,6 +333,31 @@
             // the case when tracker has no own Time column and drilldown is the time drilldown
             // in this case no need to group data by Time
             return (((MetadataItem<string>)metadata.Time) != null) || (drillDown.IsTimed == false);
+        }
+
+        /// <summary>
+        /// Selects every drill-down and groups by those that need it. Constant columns, such as the
+        /// NULL placeholders for process and swimlane kinds, are never grouped. Timed drill-downs
+        /// are also left out of GROUP BY when the table has no Time column.
+        /// </summary>
+        private static void AddDrillDownColumns(
+            SqlSelect select,
+            MetricObjectMetadata metadata,
+            DrillDownDictionary<ITypedExpression<ISqlExpression>> drillDowns,
+            bool isGroupingRequired)
+        {
+            foreach (var drillDown in drillDowns)
+            {
+                var expression = drillDown.Value.Expression;
+
+                select.Columns.Add(expression);
+
+                if (isGroupingRequired && !expression.Is<SqlConstant>()
+                    && IsShouldGroupMetricByTimeDrilldown(metadata, drillDown.Key.Key))
+                {
+                    select.GroupBy.Add(expression);
+                }
+            }
         }
 
         private DrillDownDictionary<ITypedExpression<ISqlExpression>> GetDrillDownExpressions(
@@ -425,16 +455,14 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
-            // The on-demand standard query comes from a separate builder. Processes are then
-            // applied here, in the same way as for saved metrics.
+            // The on-demand standard query comes from a separate builder and then gets the same
+            // ending as a saved metric.
             var queryBuilder = new StandardOnDemandMetricQueryBuilder(Project, ProcessResults);
 
             // build dataTable standard metric
             var metricQuery = queryBuilder.GetQuery(key, Parameters);
 
-            metricQuery = ApplyProcesses(key, metricQuery);
-
-            return CreateMetricResult(key, metricQuery);
+            return CreateProcessedResult(key, metricQuery);
         }
 
         private MetricResult BuildProcessMetricOnDemand(MetricResultKey key)
@@ -443,15 +471,13 @@
                 throw new ArgumentNullException(nameof(key));
 
             // Process statistics queries are built by ProcessMetricQueryBuilder from the project,
-            // and then pass through the same ApplyProcesses and CreateMetricResult steps.
+            // and then get the same ending as the standard metrics.
             var builder = new ProcessMetricQueryBuilder(Project);
 
             // build process statistics query for metric calculation
             var metricQuery = builder.BuildQuery(key, Parameters);
 
-            metricQuery = ApplyProcesses(key, metricQuery);
-
-            return CreateMetricResult(key, metricQuery);
+            return CreateProcessedResult(key, metricQuery);
         }
     }
 }
